A file scan cursor shows only the files that matched when it was constructed. While it stays open, files that appear later are missing and deleted files still come back as rows. The only remedy is to build another cursor, which loses the caller's place and renumbers every file, so a FILE_ID the caller kept may point at a different one.

Let a caller bring an open cursor up to date in place. Files still present should keep their FILE_ID, and the cursor should hold its place even if the current file is gone. Callers who never ask for this must see no difference.

The constructor runs the scanner, stores the array in _files and forgets the scanner. Everything the cursor returns afterwards comes from that array, so it is a snapshot of the disk at construction time. That is a sound default for a cursor, because rows do not shift under a loop. It also means an open cursor has no way to catch up, since nothing it holds can repeat the scan.

Replacing the array on request sounds like the whole job, but the row number is also the identity of the record. GetRowBuffer fills FileID with _curRowIndex+1, and FetchEQ subtracts 1 from FILE_ID to get an index back. That works only while the array never changes. Once it can change, a position and an identity are two different things, and this code has just one number for both.

Take a scan that finds A.DAT, B.DAT and C.DAT, with the cursor on B.DAT and FILE_ID 2 in the buffer. A.DAT is then deleted and D.DAT is created. Today the cursor still holds three rows with A.DAT among them, and D.DAT never shows up. If I merely swapped in a new array of B, C and D, FetchEQ with FILE_ID 2 would compute index 1 and return C.DAT. That is worse than stale data, because the caller asked for one file and silently gets another.

So I keep a second array, _fileIDs, parallel to _files, with a counter for the next unused number. The constructor numbers the files from 1 in scan order, which is exactly what _curRowIndex+1 gives now. A cursor that is never rescanned therefore reports the same FILE_ID values as before, and code that expects 1 on the first row still gets it.

Rescan then matches the new result against the old one by full path. A path that was already known keeps its number, and a path that was not takes the next one. In the example the rows become B, C and D with numbers 2, 3 and 4. FetchEQ with 2 looks at row 1, finds 3 there, falls back to a search and lands on row 0, which is B.DAT. Numbers are never handed out twice, so a file that disappears in one rescan and returns in a later one counts as new. I prefer that to remembering every path ever seen.

I compare paths without regard to case, since the same file can be spelled in different case on the platforms this code most likely serves. A scan might also list one path twice, for instance if two patterns overlap. A plain map from path to number would then give both rows the same FILE_ID, so each path maps to a list of numbers that is used up in order. The weak spot is a case-sensitive file system holding two names that differ only in case, where removing one could hand its number to the other. I accept that.

FetchEQ has to keep its present behaviour for numbers that match nothing. Today 0 gives index -1 and one past the row count gives an index equal to the count, and both return false. The position left behind matters, because the caller may step on from there. The new lookup returns -1 for anything below 1 and the row count for any other number it cannot find, so those two cases end where they do now. The number of a deleted file also ends past the last row and returns false.

The lookup first checks whether the file still sits at its own number, meaning row number minus one. Before any rescan that is always true for a valid FILE_ID, so FetchEQ stays a direct index in the ordinary case. Only a cursor whose rows have changed, or a FILE_ID that no row has, pays for a linear search, and a scan result is probably small enough for that not to matter.

Position is the other half. If the current file survives, the index simply follows it to its new row. If the cursor stands before the first row it stays there, and if it has run past the last row it stays past the last row of the new result. That last choice means a caller who has finished a loop does not suddenly receive a file through FetchNext after a rescan, and has to start again with FetchFirst to see the additions. I think that is the least surprising reading of having reached the end, and I state it in the method's remarks.

The awkward case is a current file that has been deleted. With B.DAT gone from A, B and C, the cursor ought to stand in the gap between A and C. An index alone cannot say that. Index 0 would make FetchPrevious skip A.DAT, and index 1 would make FetchNext skip C.DAT. I keep the index on the nearest earlier file that survived and set a flag, _currentLost, to say the real place is just after it.

With that flag, FetchNext needs no special treatment, as adding one to the index already gives C.DAT. FetchPrevious must not subtract, because the index already rests on A.DAT. FetchCurrent returns false, as there is no current file, and it leaves the flag alone so the caller can still step either way. GetRowBuffer clears the flag, because any fetch that reaches it has chosen a row of its own. A second rescan while in the gap works from the same surviving file and keeps the flag set, and if no earlier file survives the index becomes -1.

I considered keeping deleted files as marked rows instead, which would leave all indexes intact. It would make every move skip over marked rows and would complicate the record count, and new files could only go at the end rather than where the scan puts them. The flag confines the difficulty to the one row that matters. Rescanning automatically on FetchFirst is also tempting, but it would change results for existing callers who rely on the snapshot.

Rescan requires an open cursor, as the fetch methods do, and takes the new scan before touching any field. If the scan throws, the cursor keeps its old rows and place. It does not reload the record buffer, so the caller's last values stay until the next fetch, and FetchCurrent or FetchEQ refreshes them. Close drops the identifiers and the scanner along with the files. One thing still has to be checked: Scan is called only once per scanner here today, so I should confirm that a second call starts afresh and does not add to earlier results.

The new method sits on the class and not on the IDataCursor interface, since other cursors probably have no scan to repeat. The existing file scan tests hold a FileScanCursor directly, so they can reach it. A test should pin down that a surviving file keeps its FILE_ID when an earlier one is deleted, and that a new file gets an unused number. It should also delete the current file and check that FetchCurrent returns false while FetchPrevious and FetchNext return its two neighbours, each from a fresh cursor. A last case should confirm that an untouched cursor still numbers its files from 1.

@@ -1,12 +1,15 @@
 /*
  * Presents the result of one file scan as a cursor that can move forward and backward, with one
  * row per matched file. The constructor runs the scanner once and keeps the array, so later
- * changes on disk are not seen. Each Fetch method moves a row index, and GetRowBuffer rebuilds a
- * FileScanBuffer from the file at that index and hands it to the base buffer. The cursor itself
- * also serves as the record buffer and the index schema. The fetch methods, RecordCount, Index and
- * IndexSchema first require an open cursor.
+ * changes on disk are not seen until Rescan runs the scanner again. A file keeps the FILE_ID it was
+ * first given for as long as each rescan still finds it, even when it moves to another row. Each
+ * Fetch method moves a row index, and GetRowBuffer rebuilds a FileScanBuffer from the file at that
+ * index and hands it to the base buffer. The cursor itself also serves as the record buffer and the
+ * index schema. The fetch methods, Rescan, RecordCount, Index and IndexSchema first require an open
+ * cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Sage.Data.CRE.Transactional
@@ -18,6 +21,15 @@
 		// current file index
 		int _curRowIndex;
 		FileScanInfo[] _files;
+		// FILE_ID of each entry in _files, at the same index
+		int[] _fileIDs;
+		// the next FILE_ID that was never handed out by this cursor
+		int _nextFileID = 1;
+		// True when a rescan no longer found the current file. _curRowIndex is then the row just
+		// before the place where that file was.
+		bool _currentLost;
+		// kept so that Rescan can repeat the scan
+		FileScanner _scanner;
 
 		public FileScanCursor(IDataConnection con, FileScanner scanner) : base(typeof (FileScanCursor.FileScanBuffer))
 		{
@@ -26,7 +38,14 @@
 			// -1 means before the first row, so the first FetchNext lands on index 0.
 			_curRowIndex = -1;
 			// we perform the file scan at the constructor
+			_scanner = scanner;
 			_files = scanner.Scan();
+			// the first scan numbers the files from 1 in row order
+			_fileIDs = new int[_files.Length];
+			for (int row = 0; row < _fileIDs.Length; row++)
+			{
+				_fileIDs[row] = _nextFileID++;
+			}
 		}
 
 		private bool ValidRowIndex()
@@ -49,14 +68,17 @@
 
 		private bool GetRowBuffer()
 		{
+			// A fetch that gets here has chosen a row of its own, so a lost file no longer matters.
+			_currentLost = false;
 			if (ValidRowIndex())
 			{
 				string fullname = _files[_curRowIndex].File;
 				string name = Path.GetFileName(fullname);
 				string ext = Path.GetExtension(fullname);
 				FileScanBuffer buffer;
-				// FILE_ID is the 1-based row position, which FetchEQ turns back into an index.
-				buffer.FileID = _curRowIndex+1;
+				// FILE_ID is the 1-based row position in the first scan; a rescan may move the file
+				// to another row, and FetchEQ finds that row again through FindRow.
+				buffer.FileID = _fileIDs[_curRowIndex];
 				buffer.FullName = fullname;
 				buffer.Directory = Path.GetDirectoryName(fullname);
 				// For "ACCT.DAT" the extension ".DAT" is cut at its last occurrence, leaving
@@ -136,6 +158,8 @@
 				// The state changes before Closed is raised, so the event fires only on the first
 				// Close or Dispose.
 				_files = null;
+				_fileIDs = null;
+				_scanner = null;
 				if (Closed != null) Closed(this, EventArgs.Empty);
 			}
 		}
@@ -152,13 +176,16 @@
 		public bool FetchPrevious()
 		{
 			Validations.OpenCursorState(_state);
-			_curRowIndex--;
+			// When the current file was lost, the index already rests on the row before it.
+			if (!_currentLost) _curRowIndex--;
 			return GetRowBuffer();
 		}
 
 		public bool FetchCurrent()
 		{
 			Validations.OpenCursorState(_state);
+			// The place is kept, so FetchNext and FetchPrevious still return the neighbours.
+			if (_currentLost) return false;
 			return GetRowBuffer();
 		}
 
@@ -183,10 +210,100 @@
 		public bool FetchEQ()
 		{
 			Validations.OpenCursorState(_state);
-			// Reads the FILE_ID the caller put in the buffer; a value of 0 or one past the row
-			// count yields false through ValidRowIndex.
-			_curRowIndex = (int)this["FILE_ID"] - 1;
-			return GetRowBuffer();
+			// Reads the FILE_ID the caller put in the buffer; a value that belongs to no row yields
+			// false through ValidRowIndex.
+			_curRowIndex = FindRow((int)this["FILE_ID"]);
+			return GetRowBuffer();
+		}
+
+		#endregion
+
+		#region Rescan
+
+		/// <summary>
+		/// Runs the file scan again and replaces the rows of this cursor with the result.
+		/// </summary>
+		/// <remarks>
+		/// Files that are still found keep their FILE_ID, and new files get numbers that this cursor
+		/// has not used before. The cursor stays on its current file. If that file is gone,
+		/// FetchCurrent returns false, while FetchNext and FetchPrevious return the files around the
+		/// place where it was. A cursor before the first row or past the last row stays there.
+		/// The record buffer is not reloaded until the next fetch.
+		/// </remarks>
+		public void Rescan()
+		{
+			Validations.OpenCursorState(_state);
+			// Scan before touching any field, so a failing scan leaves the cursor as it was.
+			FileScanInfo[] files = _scanner.Scan();
+			int[] fileIDs = MatchFileIDs(files);
+
+			if (_curRowIndex >= _files.Length)
+			{
+				_curRowIndex = files.Length;
+			}
+			else if (_curRowIndex > -1)
+			{
+				// Look for the current file first, then for the nearest earlier file that is left.
+				int newRow = -1;
+				for (int oldRow = _curRowIndex; (newRow < 0) && (oldRow > -1); oldRow--)
+				{
+					newRow = Array.IndexOf(fileIDs, _fileIDs[oldRow]);
+					if (newRow < 0) _currentLost = true;
+				}
+				_curRowIndex = newRow;
+			}
+
+			_files = files;
+			_fileIDs = fileIDs;
+		}
+
+		/// <summary>
+		/// Gives each file of a new scan the FILE_ID it has in the present rows, or an unused one.
+		/// </summary>
+		private int[] MatchFileIDs(FileScanInfo[] files)
+		{
+			// A path can be listed more than once, so each path holds all of its numbers in row order.
+			Dictionary<string, List<int>> known =
+				new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+			for (int row = 0; row < _files.Length; row++)
+			{
+				List<int> ids;
+				if (!known.TryGetValue(_files[row].File, out ids))
+				{
+					ids = new List<int>();
+					known.Add(_files[row].File, ids);
+				}
+				ids.Add(_fileIDs[row]);
+			}
+
+			int[] fileIDs = new int[files.Length];
+			for (int row = 0; row < files.Length; row++)
+			{
+				List<int> ids;
+				if (known.TryGetValue(files[row].File, out ids) && (ids.Count > 0))
+				{
+					fileIDs[row] = ids[0];
+					ids.RemoveAt(0);
+				}
+				else
+				{
+					fileIDs[row] = _nextFileID++;
+				}
+			}
+			return fileIDs;
+		}
+
+		/// <summary>
+		/// Finds the row index of a FILE_ID.
+		/// </summary>
+		/// <returns>The row index, -1 for a number below 1, or the row count if no row has it.</returns>
+		private int FindRow(int fileID)
+		{
+			if (fileID < 1) return -1;
+			// Until a rescan moves the rows, every file sits at its own number.
+			if ((fileID <= _fileIDs.Length) && (_fileIDs[fileID-1] == fileID)) return fileID-1;
+			int row = Array.IndexOf(_fileIDs, fileID);
+			return (row < 0) ? _files.Length : row;
 		}
 
 		#endregion
